Reading the multicurve level and the default experience level as an int does more work than the answer needs. The multicurve getter fetches the medium target level twice whenever that level is defined, and the int form of the experience level is turned into an enum value and back on every read and every write. Both should do a single lookup or store with no detour. Results must stay as they are: unknown experience levels still count as 3, and an undefined medium level still gives 65. The multicurve level returned should always be the one that was checked.

Two properties here give a plain int and take a longer road to it than they need. MulticurveLevel evaluates TargetLevelMedium once to compare it with 0 and, when the comparison succeeds, evaluates it again to return it. DefaultExperienceManagerLevelInt reads DefaultExperienceManagerLevel, which is a GainExperience, and passes it to ConvertGainExperienceToIntPref. The number behind it is probably an int to begin with, so the enum is only a stop on the way from an int to an int.

The multicurve case matters more. TargetLevelMedium looks like a plain property, but behind it is probably a lookup in the preference manager, so the second evaluation repeats real work. It also falls on the common path: a user with a defined medium level pays twice, while one with an undefined level pays once. With a stored 70 the present expression evaluates the property, finds 70 greater than 0, evaluates it again and returns 70. With a local variable there is one evaluation, and 70 is both tested and returned. With 0 both forms evaluate once and return 65.

The double evaluation has a second effect, which is about correctness. If the medium level changes between the test and the return, say from 70 to 0, the present getter passes the test on 70 and then returns 0, a value its own comment calls undefined. I cannot say from this code whether another thread ever stages preferences at that moment, so I treat it as a possibility and not as a known fault. Holding the value in a local closes the gap for free, and it is the only difference a caller could ever notice.

For the experience level, the enum trip does one useful thing: it clamps. Take a write of 7. GetExperienceLevelFromIntPref falls to its default branch and gives Experienced, and the conversion back makes that 3. A write of 2 becomes Familiar and then 2 again. So the whole journey amounts to a small rule on ints: 1 and 2 pass through, and everything else becomes 3. I can state that rule directly in a helper, ClampExperienceLevelPref, and use it on both the getter and the setter.

With the helper, setting 7 compares it with the stored numbers for novice and familiar, matches neither, and stages 3. Setting 2 matches familiar and stages 2. Reading works the same way on whatever is stored: a 0 or a negative number comes back as 3, and a 1 comes back as 1. These are the same answers the enum route gives, reached with at most two comparisons and one preference access.

The getter and setter then have to address the preference themselves instead of leaning on the enum property. I use UserPreference.ExperienceManagerDefaultLevel with GetIntPreference and SetPendingIntPreference. The enum property must sit on that same key, otherwise the two views of the level would drift apart. The write still goes in as a pending value, so whatever applies or discards pending preferences treats it as it does today.

The cost of going direct is that the numbers 1, 2 and 3 would now be known in three places: the two conversions and the clamp. If one of them moved alone, the int view and the enum view would disagree without any error. So I give the stored values names, StoredNoviceLevel, StoredFamiliarLevel and StoredExperiencedLevel, and have all three places use them. They are compile-time constants, so they cost nothing at run time and still serve as case labels in the switch. Saved preferences hold these numbers, and a comment by the constants says they must not change.

ConvertGainExperienceToIntPref can also lose a test. It compares with Experienced and returns 3, and its last else returns 3 as well, so that third comparison never affects the answer. Novice gives 1, Familiar gives 2, and anything else gives 3, with or without it. I keep equality comparisons instead of moving to a switch, because the shorter form already reads clearly and keeps the present way of comparing these values.

The tempting alternative is to remember values in the facade. I decide against it for two reasons. Preferences can be staged at any time, so a remembered level would need invalidating whenever something else writes it. And callers such as the best-fit code and the fitting model construct a new facade when they need one, so a value kept on the instance would seldom live long enough to be reused. Doing less work per call helps every caller and cannot go stale.

I also consider leaving the enum route alone and making only the multicurve getter cheaper. The conversions are light beside a preference lookup, and I expect little gain from dropping them. Still, the int property is the natural one for list positions and bindings, which tend to read often, and the direct rule is easier to follow than two mappings that must be composed in the head. The larger saving remains the lookup that MulticurveLevel no longer repeats.

The summary on DefaultExperienceManagerLevelInt says that a round trip through the enum does the clamping, which stops being true. I reword it to say what the property holds and keep the example of 7 becoming 3, since that behaviour stands. Property names, types and accessors stay put, so code that reads or sets these members compiles and behaves as before. GetExperienceLevelFromIntPref stays too, because something still has to build the enum value from the stored number.

Tests should pin the results first. For the int level, writing 1, 2, 3, 0, -1 and 7 should read back as 1, 2, 3, 3, 3 and 3, and after each write the enum property should agree with the int one. For the multicurve level, medium values of 70, 1, 0 and -5 should give 70, 1, 65 and 65. If the preference manager can be replaced by a counting substitute, a further test should check that one multicurve read with a medium level of 70 makes exactly one int lookup, since that is what a later tidy-up could most easily undo.

@@ -21,6 +21,16 @@
 
 		#endregion Constructor -----------------------------------------
 
+		#region Constants ---------------------------------------------
+
+		// Int values under which the experience level is stored in the user preferences. Saved
+		// preferences hold these numbers, so they must not change.
+		private const int StoredNoviceLevel = 1;
+		private const int StoredFamiliarLevel = 2;
+		private const int StoredExperiencedLevel = 3;
+
+		#endregion Constants ------------------------------------------
+
 		#region Properties --------------------------------------------
 
 		//Soft
@@ -114,11 +124,11 @@
 			// Experienced.
 			switch(experienceLevelPrefValue)
 			{
-			case 1:
+			case StoredNoviceLevel:
 				return GainExperience.Novice;
-			case 2:
+			case StoredFamiliarLevel:
 				return GainExperience.Familiar;
-			case 3:
+			case StoredExperiencedLevel:
 				return GainExperience.Experienced;
 			default:
 				return GainExperience.Experienced;
@@ -136,20 +146,25 @@
 			// as 3, so it reads back as Experienced.
 			if(experience == GainExperience.Novice)
 			{
-				return 1;
-			}
-			else if(experience == GainExperience.Familiar)
-			{
-				return 2;
-			}
-			else if(experience == GainExperience.Experienced)
-			{
-				return 3;
-			}
-			else
-			{
-				return 3;
-			}
+				return StoredNoviceLevel;
+			}
+
+			return experience == GainExperience.Familiar ? StoredFamiliarLevel : StoredExperiencedLevel;
+		}
+
+		/// <summary>
+		/// Clamp an int experience level to the values that are stored in the user preferences.
+		/// </summary>
+		/// <param name="experienceLevelPrefValue">int pref value to clamp.</param>
+		/// <returns>The value itself if it is a known level, otherwise the Experienced level.</returns>
+		private static int ClampExperienceLevelPref(int experienceLevelPrefValue)
+		{
+			// Gives the same result as converting to GainExperience and back, without the two
+			// conversions.
+			bool isBelowExperienced = experienceLevelPrefValue == StoredNoviceLevel
+				|| experienceLevelPrefValue == StoredFamiliarLevel;
+
+			return isBelowExperienced ? experienceLevelPrefValue : StoredExperiencedLevel;
 		}
 
 		/// <summary>
@@ -166,13 +181,13 @@
 		}
 
 		/// <summary>
-		/// A round trip through the enum clamps the value: setting 7 stores 3, and reading then
-		/// gives 3.
+		/// Gets and sets the default Experience Manager Level as its stored int. The value is
+		/// clamped to a known level both ways: setting 7 stores 3, and reading then gives 3.
 		/// </summary>
 		public int DefaultExperienceManagerLevelInt
 		{
-			get { return ConvertGainExperienceToIntPref(DefaultExperienceManagerLevel); }
-			set { DefaultExperienceManagerLevel = GetExperienceLevelFromIntPref(value); }
+			get { return ClampExperienceLevelPref(UserPrefManager.GetIntPreference(UserPreference.ExperienceManagerDefaultLevel)); }
+			set { UserPrefManager.SetPendingIntPreference(UserPreference.ExperienceManagerDefaultLevel, ClampExperienceLevelPref(value)); }
 		}
 
 		/// <summary>
@@ -318,7 +333,10 @@
 			{
 				// A medium level of 0 or less counts as undefined. For example, 0 gives 65 and 70
 				// gives 70.
-				return TargetLevelMedium > 0 ? TargetLevelMedium : 65;
+				// The preference is read only once, so the level that is checked is also the level
+				// that is returned.
+				int mediumLevel = TargetLevelMedium;
+				return mediumLevel > 0 ? mediumLevel : 65;
 			}
 		}
 		#region InputStimulus
